The update tests cover only two cases: a newer build served with Downloads empty, and the very same build. Two realistic situations go unchecked. One is a server offering an older build than the one installed, which must never be treated as an update. The other is a package from an earlier download still sitting in Downloads, which must be replaced and not handed to the installer. Separately, if sign-in fails in an update test, UPDATES_URL stays set for every test that follows. These cases need covering, and a failing update test must not leak its updates folder into the rest of the run.

The update tests share one helper, UpdatesFolder, which builds a local folder under Device.Home. The folder holds a version file and a package whose text is "build " followed by the number. The helper then points UPDATES_URL at that folder and returns the path in Downloads where the app saves the package. Each test calls it, calls Device.SignIn, and then clears UPDATES_URL itself on the next line. The newer-build test serves 101 and checks that the saved file reads "build 101" and that tapping the button starts the install intent. The same-build test serves 100, deletes any saved package first, and checks three things: the label reads 1.00, no Update Available button appears, and nothing was saved.

The first gap is in what the app compares. With only 100 and 101 served, the tests cannot tell "newer than installed" apart from "different from installed". An app that offered any build whose number differs would pass both. Build 99, one below the installed 100, is the case that separates the two readings, and it is the one that matters on a real device. There, a stale version file on the server must not talk the user into a downgrade.

Folding that into the existing same-build test as an xUnit Theory fits better than writing a near-copy. Both cases make exactly the same three assertions, with only the served number changing, so I turn it into a Theory with InlineData(100) and InlineData(99). I rename it TheSameOrAnOlderBuildIsNoUpdate. Nothing else refers to a test method by name, and every assertion the Fact made still runs for 100, so no check is lost.

The label assertion needs some care for 99. The comment says build 100 is "shown as 1.00". If the label showed the served version, 99 would read 0.99. The label is probably the running app's own version, since it is the installed build that the served one is compared with. I assert "label: 1.00" for both rows and reword the comment so it says the label is the installed build and that neither served build may be downloaded. If the label did show the served version, the 99 row would fail at once and make that plain. That is still better than silently weakening the check.

The second gap comes from the same-build test's own comment: "An earlier test may have left a package in Downloads". That test answers it by deleting the file, so the newer-build test always starts with an empty Downloads whenever it happens to run after it. Nothing checks that an existing package is overwritten. If the app kept the old file, the installer intent would name a file that holds the wrong build. The intent carries only an action, a content URI and a type, so the assertion on the intent text would still pass. Only the file contents reveal the problem.

So I add a Fact, ANewerBuildReplacesAnOlderPackageLeftInDownloads. It serves 102, then writes "build 101" into the saved path before signing in. The file is created with Directory.CreateDirectory on its parent so it does not rely on an earlier test having made the Download folder. The test then waits for the Update Available button with RunUntil, as the existing newer-build test does. After that it asserts the file reads "build 102", and that tapping the button gives the same INSTALL_PACKAGE line with the same content URI. For example, today nothing writes "build 101" into Downloads before a 102 sign-in. Under the new test the file starts as "build 101" and must end as "build 102". An app that skips an existing file leaves "build 101" and fails the Equal.

Reading the file only after the button appears follows the existing newer-build test. That test already reads "build 101" straight after the button shows up, so the app probably finishes saving before it offers the button. I rely on the same ordering.

The third gap is cleanup. Each update test clears UPDATES_URL on the line after Device.SignIn. If SignIn throws, or RunUntil inside it times out, that line never runs. The variable then stays pointed at a folder for every later test in the process, including the sign-in and connection tests. That makes one failure spread into unrelated ones. Dispose already runs after every test in the class, so clearing UPDATES_URL there as well covers a test that fails early. I keep the in-test clears. They still make sure the rest of each test, including any second Start, runs without the folder. The Dispose clear only catches what they miss. The order inside Dispose is clear first, then Device.Dispose. That way, even if giving the console back throws, the variable is already gone.

I considered the alternative the helper itself suggests: having UpdatesFolder return something disposable that clears the variable, used with a using block. That would change the helper's return type in every test and mix path handling with environment handling, all for the same effect Dispose gives for free. Dispose is already the class's per-test teardown, so it is the natural place.

Comments have to follow. The header says "Dispose gives the console back", and now it also clears UPDATES_URL, so the header says that. The UpdatesFolder summary says it sets the variable, and I add that Dispose clears it again, so a reader of the helper knows the tests do not depend solely on their own clearing line. The same-build comment about "build 100, shown as 1.00, was not downloaded" would be wrong once the test also serves 99, so it is reworded.

For edge cases: File.Delete on a missing file is a no-op, and the Theory keeps the same Delete as before, so the 99 row behaves like the 100 row when Downloads holds nothing. The 99 row deletes any leftover package too. A leftover from the replace test, now holding "build 102", cannot make the row pass or fail by accident. xUnit runs Theory rows as separate test cases, each with its own constructor and Dispose, so each row gets a fresh Device and fresh fixture data, as the Facts do. The class stays in the "IDS" collection, so none of these run in parallel with each other, and the shared environment variable is not raced.

What the new cases pin down is exactly these properties. An update is offered only for a strictly higher build. A stale package in Downloads is overwritten with the served one before the install button can be tapped. A failed update test leaves UPDATES_URL unset for whoever runs next.

@@ -2,8 +2,9 @@
  * Drives the whole app through the Device console in three flows: signing in, losing and regaining
  * the IDS server, and offering a newer build. Commands are plain text lines such as type, tap and
  * answer, and each assertion matches the printed screen text. Each test builds its own Device,
- * which restarts the shared IDS fixture. Dispose gives the console back. The update tests point
- * UPDATES_URL at a local folder before signing in and clear it right afterwards.
+ * which restarts the shared IDS fixture. Dispose gives the console back and clears UPDATES_URL.
+ * The update tests point UPDATES_URL at a local folder before signing in and clear it right
+ * afterwards; the clearing in Dispose covers a test that fails before it gets that far.
  */
 using System;
 using System.IO;
@@ -23,7 +24,16 @@
 		/// starts on fresh sample data.
 		/// </summary>
 		public AppTests(IdsServerFixture ids) => Device = new Device(ids);
-		public void Dispose() => Device.Dispose();
+		/// <summary>
+		/// Gives the console back. UPDATES_URL is cleared first because an update test that fails
+		/// during sign-in never reaches its own clearing line, and the folder would then leak into
+		/// every later test in the process.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("UPDATES_URL", null);
+			Device.Dispose();
+		}
 
 		[Fact]
 		public void SignInIsEnabledWithBothFieldsRefusesABadUserAndRemembersTheGoodOne()
@@ -82,7 +92,7 @@
 		/// Lays out a local updates folder under Device.Home with a version file and a package
 		/// whose text names the build. It sets UPDATES_URL to the folder as a file URI and returns
 		/// the path where the app saves the package in Downloads. For example, 101 gives the text
-		/// "build 101".
+		/// "build 101". Dispose clears the variable again even if the test stops early.
 		/// </summary>
 		static string UpdatesFolder(int version)
 		{
@@ -109,11 +119,31 @@
 		}
 
 		[Fact]
-		public void TheSameBuildIsNoUpdate()
+		public void ANewerBuildReplacesAnOlderPackageLeftInDownloads()
 		{
-			string saved = UpdatesFolder(100);
+			string saved = UpdatesFolder(102);
+			// A package from an earlier download already sits in Downloads. The app has to
+			// overwrite it, or the installer would be handed the old build under the same name.
+			Directory.CreateDirectory(Path.GetDirectoryName(saved));
+			File.WriteAllText(saved, "build 101");
+			Device.SignIn();
+			Environment.SetEnvironmentVariable("UPDATES_URL", null);
+			Assert.Contains("button [Update Available]", Device.RunUntil("button [Update Available]"));
+			Assert.Equal("build 102", File.ReadAllText(saved));
+			Assert.Contains("activity started: action android.intent.action.INSTALL_PACKAGE, data content://com.welritra.fileprovider/downloads/com.welritra.talvilio.apk, type application/vnd.android.package-archive",
+				Device.Run("tap Update Available"));
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(99)]
+		public void TheSameOrAnOlderBuildIsNoUpdate(int version)
+		{
+			string saved = UpdatesFolder(version);
 			// An earlier test may have left a package in Downloads. Deleting it first makes its
-			// absence at the end mean that build 100, shown as 1.00, was not downloaded.
+			// absence at the end mean that the served build was not downloaded. The label shows
+			// the installed build 100 as 1.00 whichever build the folder offers, and an older one
+			// must not be offered as a downgrade.
 			File.Delete(saved);
 			Device.SignIn();
 			Environment.SetEnvironmentVariable("UPDATES_URL", null);
